Limit values over a frequency range can only be sampled at a fixed step in Hz. Limits are piecewise functions over spans that can cover many decades, so one step cannot serve both ends. A small step yields an enormous number of points, and a large one skips nearly everything at low frequencies. Callers should also be able to ask for a range with a chosen number of points per decade, spread evenly on a logarithmic axis and including the upper end of the range. Clipping, unit conversion and failure behaviour should match the existing range query, whose results must not change.

The range query works in two stages. GetValues resolves a definition from the limit id and the requested unit, asks it for samples in its native unit through GetValueRange, and then converts each sample. GetValueRange clips the request to the span between _f_min_hz and _f_max_hz and walks from one end to the other by adding interval_hz each time. The only control a caller has over density is that one interval in Hz.

That suits a narrow band but not a wide one. Take a definition that runs from 25 Hz to 6 GHz, queried over its whole span. With an interval of 25 Hz the loop produces about 240 million dictionary entries. With an interval of 10 MHz it produces 600, but the first is at 25 Hz and the second is already at 10,000,025 Hz, so every feature of the limit between those two frequencies is lost. No single interval gives both a usable count and usable detail at the low end.

Equal frequency ratios are the natural spacing for such a curve. At ten points per decade, the same 25 Hz to 6 GHz request needs 84 grid points plus the upper end, 85 samples in all, and the low decades get as much attention as the high ones. The caller states a density that makes sense whatever the span is, instead of an interval that has to be tuned to it.

I want this as a separate public method, GetValuesPerDecade, rather than as another overload of GetValues. The present signature takes the interval as a double, and an overload with an int in the same position would be the better match for any existing call that passes an integer literal. Such a call would silently switch from a step in Hz to a count per decade. A distinct name removes that risk and also tells the reader which kind of number is expected.

I also considered leaving the library alone and letting callers loop over their own logarithmic grid with the single-frequency query. They would then have to know the span in order to clip to it, and each would have to settle the rounding questions at the upper end again. The clipping already lives next to the span fields, so the new spacing belongs there too.

The two spacings should share everything except the choice of frequencies. The clipping and its emptiness check go into ClipToSpan, which keeps the same Math.Max and Math.Min and the same conditions, that the start is not above the end and not negative. The sampling of one frequency, including the rule that a frequency the subclass rejects is skipped, goes into AddSample. The conversion loop moves out of GetValues into ConvertValues, with the same two conversion calls in the same order. Otherwise there would be two copies of each rule that could drift apart.

For the existing query this is a pure rearrangement. With the example already in the comments, from 0 to 100 with an interval of 10 on a definition starting at 25, the start is raised to 25 and the samples fall at 25, 35 and so on up to 95. They are the same eight frequencies before and after, since the for loop itself stays as it is. I deliberately leave alone the fact that 100 is not sampled there: a caller may rely on the regular step, and the request is for another spacing, not for different results from this one.

The same request at ten points per decade gives 25, then roughly 31.47, 39.62, 49.88, 62.80, 79.06 and 99.53, and finally 100 exactly. The next grid point would be about 125, which is past the end, so the loop stops and the end is sampled on its own. The last gap is therefore usually shorter than the others. I think that is right for a limit curve, because a line that stops short of the requested or defined end looks as if the limit were undefined there.

Each grid frequency is computed from the start and the step number, as the start times ten to the power of step over points_per_decade. Multiplying a running value by a constant ratio would be a little cheaper, but its rounding errors would pile up over many steps. Computing each point afresh keeps the error at the size of a single evaluation, however wide the range is.

Rounding still matters at one place, the upper end. From 25 to 2500 at one point per decade, the grid is 25, 250 and 2500, and the last of these coincides with the end. If the power came out a hair low on some other range, a plain comparison with the end would admit it, and the result would hold two almost identical frequencies. So the grid stops a relative 1e-9 below the end, and the end value itself is always the last one tried. That also guarantees that no grid frequency equals the end, so Dictionary.Add does not meet a key twice there.

Some inputs have no sensible answer. A start of 0 Hz can survive clipping if a definition's own span begins at zero, and a logarithmic grid cannot begin at zero, so that case yields no samples and the call returns false. A points_per_decade of zero or less is treated like a non-positive interval is today. A range that collapses to one frequency yields that one sample. In each failing case the public method leaves its out dictionary null, as GetValues does when any step in its condition fails.

The five definition classes that derive from LimitDefinition only have to go on overriding the two-argument GetValueAtFreq, and both spacings reach them through it. I make the new range method protected, matching GetValueRange, while the three small helpers stay private because nothing outside this class needs them. The description at the top of the file should also mention the second spacing, since it explains how the sampling is tied together.

The tests should first pin the existing query: frequencies and values for a range that starts below the span, with the upper end unsampled when the interval does not land on it. For the new one, I would check that the first and last keys are exactly the clipped ends, that 25 to 2500 at one point per decade gives three samples, and that neighbouring frequencies keep a constant ratio within a small tolerance, except for the final gap.

Two further checks are worth having. At any frequency present in the result, the value should equal what the single-frequency query gives for the same unit, which protects the shared conversion. And a request wholly outside the span, or with a density of zero, should return false with a null dictionary. The choice of points per decade stays with the caller, as I see no default that would suit every use.

@@ -5,7 +5,8 @@
  * inside its own frequency span and only in its native unit. The public methods then convert each
  * value, first to the default unit and then to the requested one. GetValues ties this together: it
  * derives the field from the requested unit, resolves the subclass, samples the clipped range and
- * converts every point.
+ * converts every point. GetValues samples at a fixed interval in Hz, and GetValuesPerDecade does the
+ * same work with samples spaced evenly on a logarithmic frequency axis.
  */
 using System;
 using System.Collections.Generic;
@@ -116,30 +117,81 @@
             // dictionary rather than null.
             limit_values = new Dictionary<double,double>();
 
-            // Clip the requested range to the defined range
-            from_hz = Math.Max(from_hz, _f_min_hz);
-            to_hz = Math.Min(to_hz, _f_max_hz);
-
-            // The positive interval keeps the loop from running forever. A clipped range that
-            // comes out empty, because the request lies wholly outside the span, yields no
-            // samples.
-            if ((from_hz <= to_hz) && (from_hz >= 0) && (interval_hz > 0))
+            // The positive interval keeps the loop from running forever.
+            if (ClipToSpan(ref from_hz, ref to_hz) && (interval_hz > 0))
             {
                 // Example with PSA_E and from 0, to 100, interval 10: from becomes 25 and to stays
                 // 100, so samples fall at 25, 35 and on up to 95, and 105 ends the loop.
                 for (double freq = from_hz; freq <= to_hz; freq += interval_hz)
                 {
-                    double tentative_limit_value;
-
-                    // A frequency the subclass rejects inside the span is skipped, and sampling
-                    // goes on.
-                    if (GetValueAtFreq(freq, out tentative_limit_value))
-                    {
-                        limit_values.Add(freq, tentative_limit_value);
-                    }
+                    AddSample(freq, limit_values);
                 }
             }
             return ((limit_values.Count > 0));
+        }
+
+        // Same contract as GetValueRange, but the samples are spaced evenly on a logarithmic
+        // frequency axis, and the upper end of the clipped range is always the last one tried.
+        protected bool GetValueRangePerDecade(double from_hz,
+                                              double to_hz,
+                                              int points_per_decade,
+                                              out Dictionary<double, double> limit_values) {
+            limit_values = new Dictionary<double,double>();
+
+            // A logarithmic axis has no zero, so a range that still starts at 0 Hz after clipping
+            // yields no samples.
+            if (ClipToSpan(ref from_hz, ref to_hz) && (from_hz > 0) && (points_per_decade > 0))
+            {
+                // Stopping just below to_hz keeps a rounded grid point from ending up beside the
+                // final sample as a near duplicate.
+                double grid_end_hz = to_hz * (1 - 1e-9);
+                double freq = from_hz;
+
+                // Each point is computed from from_hz, so rounding errors do not add up.
+                for (int step = 1; freq < grid_end_hz; step++)
+                {
+                    AddSample(freq, limit_values);
+                    freq = from_hz * Math.Pow(10, (double) step / points_per_decade);
+                }
+                AddSample(to_hz, limit_values);
+            }
+            return (limit_values.Count > 0);
+        }
+
+        // Clips the requested range to the defined range. Returns FALSE when nothing is left to
+        // sample, because the request lies wholly outside the span.
+        private bool ClipToSpan(ref double from_hz, ref double to_hz)
+        {
+            from_hz = Math.Max(from_hz, _f_min_hz);
+            to_hz = Math.Min(to_hz, _f_max_hz);
+            return (from_hz <= to_hz) && (from_hz >= 0);
+        }
+
+        // A frequency the subclass rejects inside the span is skipped, and sampling goes on.
+        private void AddSample(double f_hz, Dictionary<double, double> limit_values)
+        {
+            double tentative_limit_value;
+
+            if (GetValueAtFreq(f_hz, out tentative_limit_value))
+            {
+                limit_values.Add(f_hz, tentative_limit_value);
+            }
+        }
+
+        // Each point gets the same two-step conversion as the single-frequency method, and the
+        // frequency keys are copied unchanged.
+        private Dictionary<double, double> ConvertValues(Dictionary<double, double> limit_values,
+                                                         Physics.FieldUnits.Units desired_units)
+        {
+            Dictionary<double, double> converted_values = new Dictionary<double,double>();
+
+            foreach (KeyValuePair<double,double> pair in limit_values) {
+                double tentative_value = Physics.FieldUnits.convertFieldFromDefaultUnit(
+                    Physics.FieldUnits.convertFieldToVmorUt(pair.Value, units),
+                    desired_units);
+                converted_values.Add(pair.Key, tentative_value);
+            }
+            return converted_values;
         }
 
         /*
@@ -208,17 +260,31 @@
             if (GetDefinitionFromIdAndUnits(limit, desired_units, out result) 
              && Physics.FieldUnits.IsAbsoluteUnit(desired_units)
              && result.GetValueRange(f_min, f_max, f_interval, out limit_values_in_limit_unit)) {
-                limit_values_in_requested_unit = new Dictionary<double,double>();
-
-                foreach (KeyValuePair<double,double> pair in limit_values_in_limit_unit) {
-                    // Each point gets the same two-step conversion as the single-frequency method,
-                    // and the frequency keys are copied unchanged.
-                    double tentative_value = Physics.FieldUnits.convertFieldFromDefaultUnit(
-                        Physics.FieldUnits.convertFieldToVmorUt(pair.Value, result.units),
-                        desired_units);
-                    limit_values_in_requested_unit.Add(pair.Key, tentative_value);
-                }
-
+                limit_values_in_requested_unit = result.ConvertValues(limit_values_in_limit_unit, desired_units);
+                return_status = (limit_values_in_requested_unit.Count > 0);
+            }
+
+            return return_status;
+        }
+
+        /// <summary>
+        /// Like GetValues, but takes a number of points per decade instead of an interval in Hz.
+        /// The upper end of the clipped range is sampled too, so the last gap can be shorter.
+        /// </summary>
+        public static Boolean GetValuesPerDecade(Limit.Id limit,
+                                                 Physics.FieldUnits.Units desired_units,
+                                                 double f_min, double f_max, int points_per_decade,
+                                                 out Dictionary<double, double> limit_values_in_requested_unit) {
+            Boolean return_status = false;
+            limit_values_in_requested_unit = null;
+
+            LimitDefinition result;
+            Dictionary<double, double> limit_values_in_limit_unit;
+
+            if (GetDefinitionFromIdAndUnits(limit, desired_units, out result) 
+             && Physics.FieldUnits.IsAbsoluteUnit(desired_units)
+             && result.GetValueRangePerDecade(f_min, f_max, points_per_decade, out limit_values_in_limit_unit)) {
+                limit_values_in_requested_unit = result.ConvertValues(limit_values_in_limit_unit, desired_units);
                 return_status = (limit_values_in_requested_unit.Count > 0);
             }
 
